The ad tests repeat the same few moves in slightly different forms. Fetching a component from a named scene object is written out in full in every test. Knocking down floors 0 and 1 of a tower to end a level appears three ways: a loop, a chained assignment on the enemy's tower, and a chained assignment on the player's. The check that a click is served by Unity Ads is spelled out twice. Each test should state these steps once and in one way, so a new ad case reads as the same vocabulary. No assertion may be lost or loosened.

Every test in this class drives the game through Device and then reaches into scene objects. Each time, it writes out Device.Find with a name and then GetComponent with a type. That happens for ReklamStart inside NoAds, ReklamMenager in both menu tests, ShopMenager under "GameMenager", ReklamMenagerLevel in the level-end test, and GameMenager again after the replay. The pattern never varies except for the name and the type, so a small generic reader that takes both is the obvious fold. Device.Find probably returns a GameObject, whose GetComponent<T> carries no type constraint. A helper with no constraint of its own therefore compiles for every type used here.

The second repetition matters more, because it has drifted. Ending a level means zeroing live_strong on floors 0 and 1 of one tower. The level-end test does it with a for loop that branches on lose between Device.Ben and Device.Dusman. The same test's replay branch does it with a chained assignment on Device.Ben(manager, 0) and Device.Ben(manager, 1). The interstitial test does it with a chained assignment on Device.Dusman. A reader has to check three forms to see that they mean the same thing, and a fourth test would likely invent a fourth form.

I fold that into one helper that takes the manager and a lose flag, and I keep the loop's own shape: if lose, zero the player's floor, else the enemy's. I do not collapse the branch into a ternary over Device.Ben and Device.Dusman. Nothing in these lines shows that the two return the same type, and the existing if/else already compiles as written. The comment that explains which tower loses and which wins moves onto the helper, where it now describes the helper. The call sites become Topple(manager, lose) in the level-end test, Topple(manager, lose: true) after the replay, and Topple(manager, lose: false) in the interstitial test.

One subtle difference is ordering. The chained form "Ben(manager, 0).live_strong = Ben(manager, 1).live_strong = 0" evaluates both receivers left to right, then stores into floor 1 before floor 0. The loop stores into floor 0 first. Both happen within one synchronous call, before any Device.Do("wait ...") lets a frame run. The game therefore probably sees the same state either way, and the "wait 0.3" that follows is untouched.

The third repetition is the Unity Ads check. Both the menu theory and the level-end replay pass a click through Device.Output and assert that the captured text contains "Ad: Unity Ads video". A helper named for that check takes the button name and makes the click. The menu case keeps its `if (unityAds)` guard and passes "VideoAktif". The replay passes up.name, so it still clicks by name. The comment that the click goes by name rather than through the object held from the earlier scene stays true and stays put.

I considered going further. One option is a helper for the whole "start, find the manager, wait 0.1" preamble of the menu tests. Another is moving the "Ad: AdMob interstitial" check into the same helper family. I leave both alone. The two menu tests start differently: one passes a save, a release flag and a theory-dependent setUp, the other only blanks both services. The interstitial test needs the raw output for a bool comparison, not a Contains. Forcing either into a shared helper would mean parameters that exist only to be switched off, and that is not simpler.

Take the level-end theory with lose true and unityAds true. Today it finds ReklamMenagerLevel in full and zeroes Ben floors 0 and 1 in the loop. It clicks the game-over button, expects "250" under KaybedilenPara and 250 in "para", and checks that up is hidden. It then replays, finds GameMenager in full, chain-zeroes Ben floors 1 and 0, waits 0.3 and asserts the Unity line on the clicked output. With the helpers it runs the same sequence, objects and values: Get finds ReklamMenagerLevel, Topple(manager, true) zeroes the same two floors, and the same numeric and text assertions follow. After the replay, Get fetches GameMenager, Topple zeroes floors 0 then 1, and AssertUnityVideo(up.name) makes the same click and checks the same substring.

For the interstitial theory with noAd false, the counter is set to 4. Today the chained Dusman assignment zeroes both enemy floors. After "wait 1.3" the counter is expected at 0 and the output must contain the AdMob line. With Topple(manager, lose: false), the loop zeroes Dusman floors 0 and 1. The counter assignment still comes first, and the wait and both assertions are unchanged, so the expected values stay 0 and true, or 5 and false when noAd is set.

Nothing else in the program calls into this test class, and the helpers are private statics. NoAds keeps its name and signature, so the setUp lambdas still bind to it. The only change inside NoAds is that its component lookup goes through the new reader. The chained assignment that blanks admob_video and admob_gecis together stays, and so does its comment. No assertion is dropped, relaxed or reordered. Every Assert.Equal, Assert.True, Assert.False and Assert.Contains in the four tests either stays inline or moves into AssertUnityVideo unchanged.

What the suite pins down afterwards is what it pins down now. The menu video pays 250 and is served by the right service, the passive button stands in when nothing loads, and the level-end video pays once per panel and is offered again after a replay. The fifth win shows the interstitial only when AdMob has one. Because the steps now have one spelling each, any future ad test will reuse them rather than add a fifth way to knock a tower down.

@@ -14,10 +14,28 @@
     /// <summary>Leaves ad ids empty in the menu, so that service has no ad to load.</summary>
     static void NoAds(bool admob, bool unity)
     {
-        var reklam = Device.Find("ReklamStart").GetComponent<ReklamStart>();
+        var reklam = Get<ReklamStart>("ReklamStart");
         // A chained assignment clears both AdMob ids, video and gecis, together.
         if (admob) reklam.admob_video = reklam.admob_gecis = "";
         if (unity) reklam.unity_video_adroid = "";
+    }
+
+    /// <summary>Finds the named object in the scene and returns its component of type T.</summary>
+    static T Get<T>(string name) => Device.Find(name).GetComponent<T>();
+
+    /// <summary>Zeroes floors 0 and 1 of the player's tower, which loses the level, or of the
+    /// enemy's tower, which wins it.</summary>
+    static void Topple(GameMenager manager, bool lose)
+    {
+        for (int i = 0; i < 2; i++)
+            if (lose) Device.Ben(manager, i).live_strong = 0;
+            else Device.Dusman(manager, i).live_strong = 0;
+    }
+
+    /// <summary>Clicks the named video button and checks that Unity Ads served the video.</summary>
+    static void AssertUnityVideo(string button)
+    {
+        Assert.Contains("Ad: Unity Ads video", Device.Output(() => Device.Do("click " + button)));
     }
 
     [Theory]
@@ -28,7 +46,7 @@
         // The save starts with 300 coins. With unityAds set, the AdMob ids are blanked and the
         // build is a release, so only Unity Ads has a video to give.
         Device.Start("{\"Float\":{\"para\":300}}", setUp: () => NoAds(admob: unityAds, unity: false), release: unityAds);
-        var reklam = Device.Find("ReklamMenager").GetComponent<ReklamMenager>();
+        var reklam = Get<ReklamMenager>("ReklamMenager");
 
         Device.Do("wait 0.1");
         Assert.True(reklam.videoAktif.activeSelf);
@@ -41,7 +59,7 @@
         Assert.Equal(550, PlayerPrefs.GetFloat("para"));
         Assert.Equal("550", Device.Text("GenelPara"));
         Assert.Equal("550", Device.Text("SatisGenelPara"));
-        var shop = Device.Find("GameMenager").GetComponent<ShopMenager>();
+        var shop = Get<ShopMenager>("GameMenager");
         // At 550 coins the first two shop items are affordable and the third is not, as with 500
         // in the menu shop test.
         Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(shop.satisButonlari, button => button.interactable));
@@ -53,7 +71,7 @@
         Assert.True(Advertisement.IsReady());
         // A second click prints the Unity Ads line, showing the button is still live and which
         // service served it.
-        if (unityAds) Assert.Contains("Ad: Unity Ads video", Device.Output(() => Device.Do("click VideoAktif")));
+        if (unityAds) AssertUnityVideo("VideoAktif");
     }
 
     [Fact]
@@ -62,7 +80,7 @@
         // With both services blanked, nothing loads, so the passive button stands in for the
         // active one.
         Device.Start(setUp: () => NoAds(admob: true, unity: true));
-        var reklam = Device.Find("ReklamMenager").GetComponent<ReklamMenager>();
+        var reklam = Get<ReklamMenager>("ReklamMenager");
 
         Device.Do("wait 0.1");
         Assert.False(reklam.videoAktif.activeSelf);
@@ -75,14 +93,10 @@
     public void LevelEndVideoShowsOnceAndPaysOnThePanelUp(bool lose, bool unityAds, string coins, string paid)
     {
         var manager = Device.Level(setUp: () => NoAds(admob: unityAds, unity: false), release: unityAds);
-        var reklam = Device.Find("ReklamMenagerLevel").GetComponent<ReklamMenagerLevel>();
+        var reklam = Get<ReklamMenagerLevel>("ReklamMenagerLevel");
         // A loss shows the game-over button, a win the normal one; the other one must stay hidden.
         var up = lose ? reklam.videoAktifGameOver : reklam.videoAktif;
-        // Zeroing floors 0 and 1 of the player's tower loses the level, and of the enemy's tower
-        // wins it.
-        for (int i = 0; i < 2; i++)
-            if (lose) Device.Ben(manager, i).live_strong = 0;
-            else Device.Dusman(manager, i).live_strong = 0;
+        Topple(manager, lose);
 
         Device.Do("wait 0.3");
         Assert.True(up.activeSelf);
@@ -99,10 +113,10 @@
         // Replaying and losing again shows the Unity video is offered on the game-over panel of a
         // new round. The click goes by name, not through the object held from the earlier scene.
         Device.Do("click ReplayLevel", "wait 0.2");
-        manager = Device.Find("GameMenager").GetComponent<GameMenager>();
-        Device.Ben(manager, 0).live_strong = Device.Ben(manager, 1).live_strong = 0;
+        manager = Get<GameMenager>("GameMenager");
+        Topple(manager, lose: true);
         Device.Do("wait 0.3");
-        Assert.Contains("Ad: Unity Ads video", Device.Output(() => Device.Do("click " + up.name)));
+        AssertUnityVideo(up.name);
     }
 
     [Theory]
@@ -113,7 +127,7 @@
         var manager = Device.Level(setUp: () => NoAds(admob: noAd, unity: false));
         // The win counter starts at 4, so this win is the fifth.
         ReklamStart.FullScrean_int = 4;
-        Device.Dusman(manager, 0).live_strong = Device.Dusman(manager, 1).live_strong = 0;
+        Topple(manager, lose: false);
 
         // The counter is checked after 1.3 s, because it moves about a second after the win. When
         // an interstitial is loaded, it is shown and the counter wraps 4 → 5 → 0. With no AdMob
